A list only reacts to drags, presses and scrolling when the object under the pointer is the list itself, a child or a grandchild. Item prefabs that group their widgets one level deeper have dead spots: dragging or scrolling over those parts does nothing, and the only cure is to flatten the prefab. Let each list be set up, from the inspector or from code, for how far below itself it accepts this input, with a way to accept it at any depth. Lists that nobody touches must keep today's reach exactly.

The decision about which objects belong to the list sits in one condition in onGlobalEvent. It accepts go when it is CachedGameObject, when its parent is CachedTransform, or when its grandparent is. So the reach is fixed at two levels below the list, and it is spelled out as three comparisons, the last with its own null check on the parent. Anything deeper falls through without a sign, and the owner never hears of the drag, press or scroll.

That limit leaks into how item prefabs are built. Take a list holding an item, the item holding a group, and the group holding an icon with a collider. When the pointer is over the icon, go is the icon, its parent is the group and its grandparent is the item. None of these is the list, so the event is dropped. The same gesture started over the group works, because the group's grandparent is the list. To the player this is a patch of the item that refuses to scroll.

Simply raising the fixed limit to three would move the problem one level down and would change every list at once. Some layouts may rely on the present cut-off, for instance where a deep control handles its own drag. A per-list setting is the better fit: the component already exposes its tuning as public fields such as Rows and ScrollingSpeedMultiplier, so one more integer, InputLevels, follows the same habit and can be set in the inspector or by code. Its default is 2, which is the present reach.

With a variable limit the chained comparisons no longer work, so I move the test into a small method, isWithinInputLevels, that walks up from the hit object. Level 0 is the object itself, level 1 its parent, and so on; the walk returns true on meeting CachedTransform and gives up once the level passes InputLevels or the parents run out. For the icon above with InputLevels at 3, the walk sees the icon, the group, the item and then the list at level 3, and the event goes through. With the default 2 it stops after the item and returns false, exactly as the condition does now.

The ends of the range need a defined meaning. Zero accepts only the list object itself, which falls out of the loop naturally. A negative number would reject even that if I compared plainly, which helps nobody, so I give it the useful meaning of no limit: the walk then continues to the root. That suits lists whose items differ in depth, where choosing a number would be guesswork. An object outside the list still ends at a null parent and is refused, so the loop always terminates.

One consequence of a larger reach deserves care. If one list is nested inside an item of another, a generous setting on the outer list lets it receive input aimed at the inner one as well. That overlap can already occur within two levels, so I do not add a special rule for it; whoever raises the number chooses it per list. The walk runs only after the key and owner checks have passed, and it is a handful of parent steps, so its cost should not matter.

Swapping the comparison of go with CachedGameObject for one of transforms is safe provided CachedTransform is this object's own transform, which the existing parent comparisons already assume. The guard for a null go stays ahead of the call, so go.transform is never read on nothing. The header comment names the child and grandchild limit, so it has to be reworded.

A test should build a chain of four objects below a list and send a scroll event for each. With the default, the list, the child and the grandchild reach the owner and the deeper two do not. At 3 one more gets through, at 0 only the list itself does, and at -1 all of them do. An object outside the list must be refused under every setting, including -1.

@@ -2,8 +2,8 @@
  * Hosts a list's input area and forwards its events to an IListViewOwner, which does the actual
  * list work. Awake subscribes to the camera's global UI events and to the optional scroll bar, and
  * OnDestroy unsubscribes from both. Each frame Update ticks the owner while it is visible. Global
- * drag, press and scroll events are passed on only when they hit this object, a child or a
- * grandchild.
+ * drag, press and scroll events are passed on only when they hit this object or a descendant no
+ * more than InputLevels levels below it; by default that means a child or a grandchild.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,13 @@
 	public int			ScrollingAccelerationMultiplier = 1;
 	public float		ScrollingSpeedMultiplier = 1.0f;
 	public UICustomButton[] ScrollButtons = new UICustomButton[2];
+
+	/// <summary>
+	/// How many levels below this object a hit object may be for its drag, press and scroll events
+	/// to reach the owner: 0 accepts this object only, 1 adds its children, 2 its grandchildren and
+	/// so on. A negative value accepts descendants at any depth.
+	/// </summary>
+	public int			InputLevels = 2;
 
 	private Vector2		boxColliderSize = Vector2.zero;
 	private bool		bVisible = true;
@@ -112,6 +119,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Walks up from the hit object and tells whether this list is met within InputLevels steps.
+	/// </summary>
+	private bool isWithinInputLevels(GameObject go)
+	{
+		bool bUnlimited = InputLevels < 0;
+		Transform current = go.transform;
+
+		// Level 0 is the hit object itself, level 1 its parent and so on up to the root.
+		for (int level = 0; current != null && (bUnlimited || level <= InputLevels); ++level)
+		{
+			if (current == CachedTransform)
+			{
+				return true;
+			}
+			current = current.parent;
+		}
+		return false;
+	}
+
 	private void onGlobalEvent(UICamera.UIEventType eventType, GameObject go, object data)
 	{
 		// Lets through only left-mouse events, or scroll events whatever the key.
@@ -120,9 +147,7 @@
 
 		if (Owner == null || !Owner.Visible || go == null) return;
 
-		if (go == CachedGameObject || 
-			go.transform.parent == CachedTransform ||
-			(go.transform.parent != null && go.transform.parent.parent == CachedTransform))
+		if (isWithinInputLevels(go))
 		{
 			switch (eventType)
 			{
